Tapping a stage's start control repeatedly sends one "stagecheck" request per tap, and the item gives no sign that a check is already under way. The item should show its selection highlight while a check is pending and ignore further start taps until the server answers.

Right now `startstage` calls `requestok_stagecheck` unconditionally. Each call shows the loading indicator, builds the hashtable with the stage id and starts a new `HttpRequest` coroutine that reports back to `ServerConnect`. Nothing in the item records that a request is already outstanding. Two quick taps therefore produce two "stagecheck" requests and, on success, two calls to `Application.LoadLevel("battle")`. The item also has a `selectSrptie` sprite that `Awake` hides and nothing ever shows, so the item itself gives no feedback between the tap and the reply.

I want a private `isChecking` flag that `startstage` tests before doing anything. If a check is pending, the tap returns early. Otherwise it sets the flag, turns on `selectSrptie` and sends the request as before. I am putting the guard in `startstage` and not in `requestok_stagecheck` because `startstage` is the entry point the UI reaches by name. That keeps the request builder a plain sender. I am using the existing selection sprite for the feedback rather than adding anything new to the prefab, since that sprite is already wired up and hidden.

The flag has to be cleared wherever the item goes back to being usable. That happens in the failure branch of "stagecheck", before the notify dialog opens, and in the "error" case. Both also hide the highlight again. On success the scene changes, so the flag can stay set. Replies with any other command are still ignored and leave the item locked, just as they already leave the loading indicator in place. If a request dies without any reply, the item stays locked. That is probably acceptable only if `HttpRequest` reports transport failures as an "error" command, which still has to be checked.

Take a first tap on stage 202. Today and afterwards, one request goes out with "stage" set to 202. A second tap before the reply sends a second request today, but afterwards it is ignored while the highlight stays on. If the reply has "result" set to something other than "success", the server's "msg" is shown in both versions. Afterwards the highlight is also hidden and the next tap sends a fresh request. A test should pin down that exactly one request is made for two taps and that the item is usable again after a failure or "error" reply.

@@ -77,9 +77,17 @@
 			return "STAGE1";		
 	}
 
+	// True while a stagecheck request is waiting for its reply.
+	private bool isChecking = false;
+
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void startstage()
 	{
+		// Ignore repeated taps until the pending check has been answered.
+		if(isChecking)
+			return;
+		isChecking = true;
+		selectSrptie.gameObject.SetActive(true);
 		requestok_stagecheck();
 	}
 	
@@ -108,11 +116,16 @@
 			}
 			else
 			{
+				// The check failed, so the item can be started again.
+				isChecking = false;
+				selectSrptie.gameObject.SetActive(false);
 				ServerData.UserNotifyDialog(root.Value<string>("msg"),null,null);
 			}
 			break;
 		case "error":
 			ServerData.ServerLoadingDelete();
+			isChecking = false;
+			selectSrptie.gameObject.SetActive(false);
 			CCLog.Log(root.Value<string>("result"));
 			break;
 		}
